Saving modified or deleted payroll items does not handle failures in the xml filter step safely. When an item is deleted, a failed filter deletion is ignored and the rest of the save still commits. When an item is modified, an exception in the filter step escapes the save while the transaction is still open, and nothing rolls it back. Both paths should behave like adding an item does. Such a failure should come back as a failed result, so the whole save is rolled back. Formulas that never had a stored filter must still delete cleanly.

SavePRField starts a transaction on MngDataAccess.U8Cnn and then dispatches each item by Operate. Inside the loop, its only way to undo that transaction is the check after the switch: if rs.Success is false it calls RollbackTrans and returns. That works only if every step reports trouble through a Result. SaveAddItem does this. Its filter handling and text building sit inside a try whose catch sets Success to false and prefixes the message with "保存新增项 SaveAddItem". The delete and modify paths do not behave the same way.

In SaveDelItem the loop over item.Formulas assigns rs = _dAHRQuery.DelXmlFilter(fml.XmlID) and never looks at it. The comment above it even says the returned Result comes from SaveExecute rather than from these calls. Suppose an item has two formulas and the first DelXmlFilter returns Success false. The second call overwrites rs, the delete statements are appended, and SaveExecute(false) decides the outcome. If that succeeds, the item is deleted and the transaction commits, while a filter row that should have gone may still be there. An exception thrown inside DelXmlFilter is worse. SaveDelItem has no try, so it propagates out of SavePRField, and the transaction begun at the top is never rolled back.

SaveModifyItem has the same gap. Its own comment admits it: there is no try block, so a failed cast of _formula.QueryItem to clsNormalQuery, or anything thrown by SetQueryValueToField or ModifyXmlFilter, reaches the caller as an exception. Take an item whose formula holds a query object of some other kind. Today the InvalidCastException leaves SavePRField without RollbackTrans and without returning a Result. Callers test r.Success on the value that SavePRField returns, so they get an exception they do not expect, with the connection still inside a transaction.

The fix follows the shape SaveAddItem already uses. In SaveModifyItem I wrap the formula loop in a try. Its catch sets Success to false, sets ExceptionMsg to "保存修改项 SaveModifyItem " plus the exception message, and returns. With the InvalidCastException example, SavePRField now receives that failed Result, rolls back and returns it. The early returns for a failed SetQueryValueToField or ModifyXmlFilter stay as they are. Because all of this happens before any text is appended to _strSaveSql, an early return leaves the inherited buffer untouched for this item, which matches how SaveAddItem fails.

I considered wrapping the whole body of SaveModifyItem, or the whole dispatch loop in SavePRField. The loop in SavePRField mixes in _hrXTGL calls and InitFieldColWidth, and a blanket catch there would blur which step failed. The part of SaveModifyItem after the loop concatenates strings for the buffer and then calls SaveExecute(false). The risky work, the cast and the calls that touch the stored filter, sits inside the loop, so that is where the guard belongs. The message prefix mirrors the add path, so a failed modify names its step the same way.

In SaveDelItem I check each DelXmlFilter result and return the first failed one immediately. I also put the loop in a try with a matching catch that says "保存删除项 SaveDelItem". One edge case needs care. FillFieldHashTable builds formulas from a left join that gives up to two rows per item even when nothing was saved. For those rows iXmlID is a database null, which it turns into XmlID 0. Today DelXmlFilter(0) is called for them and its result does not matter. Once results are checked, a failure for a filter that never existed would block deleting any item that has no saved formula. So formulas with XmlID 0 are skipped. Ids handed out by InsertXmlFilter are probably never 0, but that still has to be checked against the filter table. If 0 can be a real id, this skip would need a different marker.

Nothing else in SavePRField has to change, because it already turns any failed Result into a rollback. The two outdated comments are rewritten: the one claiming the delete path's Result comes only from SaveExecute, and the one saying SaveModifyItem has no try block. The case of an item with no formulas is unchanged on both paths. The loop does nothing and SaveExecute(false) supplies the Result as before. The Result for a successful delete or modify is also unchanged. Callers that save a list loaded by GetPRField and pass it back see the same success as today.

DelXmlFilter and ModifyXmlFilter probably run on the same connection as the transaction. If so, rolling back after a failure also undoes any filter changes made earlier in the same save. If they use another connection, the rollback cannot restore them, but the save still reports the failure instead of committing half of it.

A test should pin down three cases. First, modifying an item whose formula carries a query item that is not a clsNormalQuery returns Success false with an ExceptionMsg starting "保存修改项 SaveModifyItem", and does not throw. Second, after that failure a fresh GetPRField still shows the item's old name, which proves the rollback happened. Third, deleting an item loaded straight from GetPRField whose formula rows came only from the left join, and so have XmlID 0, still succeeds, and the item is gone when the list is read again.

@@ -412,12 +412,25 @@
         /// </summary>
         private Result SaveDelItem(PRItem item)
         {
-            // Each formula's xml filter is deleted by its XmlID. The Result returned by this
-            // method comes from SaveExecute below, not from these calls.
+            // Each formula's xml filter is deleted by its XmlID. A failed deletion, or an
+            // exception while deleting, stops here with a failed Result so that SavePRField rolls
+            // back. XmlID 0 comes from a left-join row with no saved formula, so there is no
+            // filter to delete for it.
             Result rs = new Result();
-            foreach (Formula fml in item.Formulas)
-            {
-                rs = _dAHRQuery.DelXmlFilter(fml.XmlID);
+            try
+            {
+                foreach (Formula fml in item.Formulas)
+                {
+                    if (fml.XmlID == 0) continue;
+                    rs = _dAHRQuery.DelXmlFilter(fml.XmlID);
+                    if (rs.Success == false) return rs;
+                }
+            }
+            catch (Exception e)
+            {
+                rs.Success = false;
+                rs.ExceptionMsg = "保存删除项 SaveDelItem " + e.Message;
+                return rs;
             }
 
             _strSaveSql += " Delete wa_prelement ";
@@ -451,20 +464,30 @@
         /// </summary>
         private Result SaveModifyItem(PRItem item)
         {
-            // There is no try block here, so an exception, such as a failed cast to
-            // clsNormalQuery, reaches the caller as an exception rather than as a failed Result.
+            // The filter updates sit in a try block, so an exception, such as a failed cast to
+            // clsNormalQuery, comes back as a failed Result and SavePRField rolls back instead of
+            // leaving its transaction open.
             Result rs = new Result();
-            foreach (Formula _formula in item.Formulas)
-            {
-                Formula queryFormula = _formula;
-                rs = _dAHRQuery.SetQueryValueToField(ref queryFormula);
-                if (rs.Success == false) return rs;
-                int XmlID = _formula.XmlID;
-                // ModifyXmlFilter may assign a different id through the ref argument, so the value
-                // is copied back before SaveFormulaSql uses it.
-                rs = _dAHRQuery.ModifyXmlFilter(((clsNormalQuery)_formula.QueryItem).vXml, ref XmlID);
-                if (rs.Success == false) return rs;
-                _formula.XmlID = XmlID;
+            try
+            {
+                foreach (Formula _formula in item.Formulas)
+                {
+                    Formula queryFormula = _formula;
+                    rs = _dAHRQuery.SetQueryValueToField(ref queryFormula);
+                    if (rs.Success == false) return rs;
+                    int XmlID = _formula.XmlID;
+                    // ModifyXmlFilter may assign a different id through the ref argument, so the value
+                    // is copied back before SaveFormulaSql uses it.
+                    rs = _dAHRQuery.ModifyXmlFilter(((clsNormalQuery)_formula.QueryItem).vXml, ref XmlID);
+                    if (rs.Success == false) return rs;
+                    _formula.XmlID = XmlID;
+                }
+            }
+            catch (Exception e)
+            {
+                rs.Success = false;
+                rs.ExceptionMsg = "保存修改项 SaveModifyItem " + e.Message;
+                return rs;
             }
             // Only the name, length, decimals, reference object and display order are updated;
             // data type, element type and bissys keep their stored values.
